Every time fog is opened, by radius or by area list, the fog state of every tile on the map and of every object is worked out again, even when the call uncovers nothing new. The role opens fog as it moves, so on a large map this cost returns constantly for a handful of cells. Opening fog should cost in proportion to what it newly uncovers, including when several areas lie far apart. Tile states must come out as they do now. Dynamic objects must still be re-evaluated on every call; static objects away from newly opened fog may keep their last state.

Both OpenFogByRadius and OpenFogByAreaList finish by calling RefreshFogState, and that method knows nothing about what has just happened. It runs over x from 0 to mapW and z from 0 to mapH, asks GetTileFogState for each tile, and then goes through every static and every dynamic object. The work depends on the size of the map and the number of objects, never on the size of the opening.

That matters because opening is not a rare event. OpenFogComp calls OpenFogByRole with the role's current world position, and that probably ends in OpenFogByRadius, so a walking role repeats the full pass again and again. Most of those calls uncover a thin crescent of cells or nothing at all, since the circle round the new position mostly overlaps the circle round the last one.

The cause is that OpenFogCell throws information away. It checks that the cell lies inside the part that may open and calls mapFog.Open, but it does not notice whether the cell was fogged before. The fog can answer that, because IsOpen is already what the state calculations use. So the right place to learn what changed is OpenFogCell itself, just before it opens the cell.

I keep calling mapFog.Open for cells that are already open, exactly as now, and only use IsOpen to decide whether the cell widens the record of what was opened. Skipping the call would probably be harmless, but it is a question about another class that this change has no need to raise.

The record is a bounding rectangle of newly opened cells. For a radius that is a good fit: the circle fills most of its box, and the box shrinks to the crescent when the rest is open. For an area list a single box would be poor. Two small areas in opposite corners would produce a box covering the whole map, which is the very cost I want to remove. So each area gets its own rectangle, and an area that opens nothing contributes none.

Tile states cannot be refreshed for exactly the opened cells. An open tile is Edge when any of the cells around it is fogged, so uncovering one cell can turn its neighbours from Edge to Open. The neighbourhood reaches one cell in each direction, so growing the rectangle by one on every side is enough: a tile further away reads none of the cells that changed. The same growth handles the margin round the map. A cell opened just left of tile 0 is not a tile itself, yet tile 0 reads it, and the grown rectangle reaches it.

The refresh has to wait until the whole list of areas has been opened. If each area were evaluated as soon as it was finished, a tile on the seam between two adjacent areas would be given Edge first and Open later. The end result would be the same, but if setting the tile state does anything visible, an intermediate value is unwelcome. Collecting the rectangles first and refreshing afterwards keeps today's behaviour of judging only the finished fog. Where two grown rectangles overlap, a tile is simply computed twice with the same answer.

Take a map of 100 by 100 tiles and a role opening radius 3 well inside it. The loop in OpenFogByRadius spans at most 7 by 7 cells. Under the present lines the call sets the state of 10000 tiles. With the new lines the opened box is at most 7 by 7, grown to 9 by 9, so at most 81 tiles are set. If the same call comes again from the same position, the present code sets 10000 tiles once more, while the new code finds every cell open, keeps no rectangle and touches no tile.

For the area list, take the rectangles (0, 0, 2, 2) and (98, 98, 2, 2) on the same map, all fogged. The first grows to tiles -1 up to but not including 3 on each axis and is cut to 0 to 3, which is 9 tiles. The second grows to 97 to 101 and is cut to 97 to 100, again 9 tiles. That is 18 tiles instead of 10000, and a single shared box would have brought all 10000 back.

Objects need a separate decision. An object's state depends only on the cells it stands on, with no neighbours, so a static object has to be recomputed only when its footprint overlaps an opened rectangle, without the extra ring. RefreshObjFogState already derives that footprint from the object's position and tile counts. I pull that derivation out so that the overlap test and the counting use the same cells, and the public method keeps its signature and its result.

Dynamic objects are different because they move. One may have walked from fog into open ground since its state was last set, and today the next opening corrects that wherever the object is. Filtering them by opened rectangles would lose the correction, so every dynamic object is still refreshed on every opening call, including one that uncovers nothing. Static objects presumably stay put, and MapObjectCtrl also calls RefreshObjFogState for single objects, so leaving the distant ones alone looks safe. Whether a static object can be relocated without such a call still has to be checked.

The full pass remains for cases where the fog is replaced wholesale, because such a replacement can fog cells again and an account of openings could not describe it. RefreshFogState therefore keeps its name and meaning, and its tile loop becomes a bounded helper that it calls with the whole map. The bounds are cut to the map inside that helper, so a rectangle lying entirely in the margin yields empty loops rather than a lookup for a tile that does not exist.

One consequence is worth stating: if other code opened cells directly on the MapFog, today's next opening through the controller would fold those into the tile states, whereas afterwards only cells opened through OpenFogCell count. I think the controller is meant to be the way in, so I accept that, but it is the assumption to confirm. The rectangles are cleared once the refresh is done, and the running bounds are reset for each radius or area, so nothing carries over from one call to the next.

A test should compare the two routes: open fog through a mix of radii and area lists, and check that every tile has the state a full pass over the same fog gives. Cases worth pinning are an opening only in the inner margin beside tile 0, two adjacent areas in one list, two distant ones, an area overlapping an earlier one, and a repeated call that opens nothing. For objects, a static one straddling the boundary of an opening should become PartEdgeFog and then AllOutFog once the rest opens, and a dynamic one moved into open ground should be corrected by a call that uncovers no cell.

@@ -29,6 +29,15 @@
         /// </summary>
         private Vector2Int tile2FogOffset;
         private List<Vector2Int> roleOpenFogPoints = new List<Vector2Int>();
+        /// <summary>
+        /// 本次新打开的迷雾范围: one rect for each radius or area that opened something, in fog cells
+        /// </summary>
+        private readonly List<RectInt> openedFogRects = new List<RectInt>();
+        /// <summary>
+        /// 正在打开的范围的上下界 (max exclusive)
+        /// </summary>
+        private Vector2Int openedFogMin;
+        private Vector2Int openedFogMax;
 
         public static MapFogCtrl New(Transform _parent)
         {
@@ -115,6 +124,7 @@
             Vector2Int center = new Vector2Int();
             WorldPos2FogPos(_pos.x, _pos.z, ref center);
             float worldRadius = _radius * MapDefine.TILE_SIZE;
+            BeginOpenFog();
             for (int x = center.x - _radius; x <= center.x + _radius; x++)
             {
                 for (int y = center.y - _radius; y <= center.y + _radius; y++)
@@ -125,7 +135,8 @@
                         OpenFogCell(x, y);
                 }
             }
-            RefreshFogState();
+            EndOpenFog();
+            RefreshOpenedFogState();
         }
 
         /// <summary>
@@ -135,13 +146,15 @@
         {
             foreach (RectInt area in _areaList)
             {
+                BeginOpenFog();
                 for (int x = area.x; x < area.xMax; x++)
                 {
                     for (int y = area.y; y < area.yMax; y++)
                         OpenFogCell(x + tile2FogOffset.x, y + tile2FogOffset.y);
                 }
-            }
-            RefreshFogState();
+                EndOpenFog();
+            }
+            RefreshOpenedFogState();
         }
 
         public void SetFogSwitch(bool _on)
@@ -229,6 +242,14 @@
         /// 物件的迷雾状态, from the fog over the tiles it stands on
         /// </summary>
         public void RefreshObjFogState(MapObjectBase obj)
+        {
+            SetObjFogState(obj, GetObjFogRect(obj));
+        }
+
+        /// <summary>
+        /// 物件所占的迷雾格
+        /// </summary>
+        private RectInt GetObjFogRect(MapObjectBase obj)
         {
             int countX = Math.Max(1, obj.ObjTileCountX);
             int countZ = Math.Max(1, obj.ObjTileCountZ);
@@ -236,42 +257,124 @@
             Vector2Int first = new Vector2Int();
             // The centre of its first tile.
             WorldPos2FogPos(pos.x - (countX - 1) * MapDefine.TILE_HALF_SIZE, pos.z - (countZ - 1) * MapDefine.TILE_HALF_SIZE, ref first);
+            return new RectInt(first.x, first.y, countX, countZ);
+        }
+
+        /// <summary>
+        /// 按所占的迷雾格设置物件的迷雾状态
+        /// </summary>
+        private void SetObjFogState(MapObjectBase obj, RectInt fogRect)
+        {
             int openCount = 0;
-            for (int x = 0; x < countX; x++)
-            {
-                for (int z = 0; z < countZ; z++)
-                {
-                    if (mapFog.IsOpen(first.x + x, first.y + z))
+            for (int x = fogRect.x; x < fogRect.xMax; x++)
+            {
+                for (int y = fogRect.y; y < fogRect.yMax; y++)
+                {
+                    if (mapFog.IsOpen(x, y))
                         openCount++;
                 }
             }
             obj.BuildingFogState = openCount == 0 ? MapDefine.EBuildingFogState.AllInFog
-                : openCount == countX * countZ ? MapDefine.EBuildingFogState.AllOutFog : MapDefine.EBuildingFogState.PartEdgeFog;
+                : openCount == fogRect.width * fogRect.height ? MapDefine.EBuildingFogState.AllOutFog : MapDefine.EBuildingFogState.PartEdgeFog;
         }
 
         private void OpenFogCell(int x, int y)
         {
             if (x >= fogExtend.lw_out && y >= fogExtend.bh_out && x < FogTexSizeW - fogExtend.rw_out && y < FogTexSizeH - fogExtend.th_out)
+            {
+                if (!mapFog.IsOpen(x, y))
+                {
+                    openedFogMin = Vector2Int.Min(openedFogMin, new Vector2Int(x, y));
+                    openedFogMax = Vector2Int.Max(openedFogMax, new Vector2Int(x + 1, y + 1));
+                }
                 mapFog.Open(x, y);
-        }
-
-        /// <summary>
-        /// 刷新格子和物件的迷雾状态: an open tile beside a fogged cell is the fog's edge
+            }
+        }
+
+        /// <summary>
+        /// 开始打开一个范围: from here OpenFogCell gathers the bounds of the cells it newly opens
+        /// </summary>
+        private void BeginOpenFog()
+        {
+            openedFogMin = new Vector2Int(FogTexSizeW, FogTexSizeH);
+            openedFogMax = Vector2Int.zero;
+        }
+
+        /// <summary>
+        /// 结束打开一个范围: keeps its bounds for RefreshOpenedFogState if anything opened
+        /// </summary>
+        private void EndOpenFog()
+        {
+            if (openedFogMax.x > openedFogMin.x)
+                openedFogRects.Add(new RectInt(openedFogMin, openedFogMax - openedFogMin));
+        }
+
+        /// <summary>
+        /// 只刷新新打开范围内的格子和静态物件; dynamic objects move, so all of them are refreshed
+        /// </summary>
+        private void RefreshOpenedFogState()
+        {
+            foreach (RectInt rect in openedFogRects)
+            {
+                // One tile more on every side: a tile's edge state reads the cells beside it.
+                RefreshTileFogState(rect.x - tile2FogOffset.x - 1, rect.y - tile2FogOffset.y - 1,
+                    rect.xMax - tile2FogOffset.x + 1, rect.yMax - tile2FogOffset.y + 1);
+            }
+            if (openedFogRects.Count > 0)
+            {
+                foreach (MapStaticObject obj in MapObjectCtrl.Instance.DicId2StaticObj.Values)
+                {
+                    RectInt objRect = GetObjFogRect(obj);
+                    if (IsInOpenedFog(objRect))
+                        SetObjFogState(obj, objRect);
+                }
+            }
+            foreach (MapDynamicObject obj in MapObjectCtrl.Instance.DicId2DynamicObj.Values)
+                RefreshObjFogState(obj);
+            openedFogRects.Clear();
+        }
+
+        /// <summary>
+        /// 刷新范围内格子的迷雾状态 (max exclusive), cut to the map
+        /// </summary>
+        private void RefreshTileFogState(int minX, int minZ, int maxX, int maxZ)
+        {
+            MapGround mapGround = MapCtrl.Instance.MapGround;
+            for (int x = Math.Max(0, minX); x < Math.Min(mapW, maxX); x++)
+            {
+                for (int z = Math.Max(0, minZ); z < Math.Min(mapH, maxZ); z++)
+                    mapGround.GetTileByTilePos(x, z).TileFogState = GetTileFogState(x + tile2FogOffset.x, z + tile2FogOffset.y);
+            }
+        }
+
+        /// <summary>
+        /// 刷新全部格子和物件的迷雾状态, for fog that was replaced as a whole
         /// </summary>
         private void RefreshFogState()
         {
-            MapGround mapGround = MapCtrl.Instance.MapGround;
-            for (int x = 0; x < mapW; x++)
-            {
-                for (int z = 0; z < mapH; z++)
-                    mapGround.GetTileByTilePos(x, z).TileFogState = GetTileFogState(x + tile2FogOffset.x, z + tile2FogOffset.y);
-            }
+            RefreshTileFogState(0, 0, mapW, mapH);
             foreach (MapStaticObject obj in MapObjectCtrl.Instance.DicId2StaticObj.Values)
                 RefreshObjFogState(obj);
             foreach (MapDynamicObject obj in MapObjectCtrl.Instance.DicId2DynamicObj.Values)
                 RefreshObjFogState(obj);
         }
 
+        /// <summary>
+        /// 迷雾格范围是否碰到新打开的范围
+        /// </summary>
+        private bool IsInOpenedFog(RectInt fogRect)
+        {
+            foreach (RectInt rect in openedFogRects)
+            {
+                if (fogRect.x < rect.xMax && rect.x < fogRect.xMax && fogRect.y < rect.yMax && rect.y < fogRect.yMax)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 格子的迷雾状态: an open tile beside a fogged cell is the fog's edge
+        /// </summary>
         private MapDefine.ETileFogState GetTileFogState(int fogX, int fogY)
         {
             if (!mapFog.IsOpen(fogX, fogY))
